The debug log is always written beside the program, and there is no way to send it elsewhere. When the tool is run from a read-only share or a locked-down install folder, that location is no use, and collecting logs from several installs means visiting each one. Let users choose the folder by setting the environment variable DEBUGLOG_FOLDER before starting the tool, creating the folder if it is missing. If the chosen folder cannot be used, say so on the console and use the present location. With the variable unset or blank, nothing should change.

The constructor builds the log path from one source only: AppDomain.CurrentDomain.BaseDirectory, a backslash, and a file name carrying a timestamp. It prints the path and removes an older file of the same name. Nothing there lets a user influence the folder, and nothing there checks that the folder accepts files. On a read-only location the constructor gets through without complaint, because File.Exists is simply false, and the trouble probably surfaces only when the first message is written.

The choice has to be available very early. The single instance is made in a static field initializer, so the path is settled the first time anything touches the class, and many of the collection classes fetch that instance in their own field initializers. A settable property or a method taking a folder would therefore come too late: the path would already be printed, and some messages could already sit in the old place. An environment variable can be read at that moment and needs no cooperation from any caller, so I prefer it to a new public member or a command line switch that would have to be parsed before the logger exists.

Initialization order matters inside the class as well. Static field initializers run in textual order, and debugLogInstance comes first, so a static readonly string holding the variable name and declared below it would still be null while the constructor runs. Making the name a const avoids that, since its value is fixed at compile time. I want a short comment beside it, because turning it into a readonly field later would look harmless and would break the lookup.

The other hazard of this early moment is failure. An exception escaping the constructor would become a type initialization error, and every class that holds the logger would fail with it. A mistyped folder must not stop a diagnostic tool from collecting, so any exception raised while preparing the requested folder is caught, a console line gives the folder, the replacement and the reason, and the base directory is used as it is today. Catching broadly is deliberate here: bad characters, a missing drive and denied access all raise different types and all deserve the same answer.

Creating the directory is not enough to know that it is usable. Directory.CreateDirectory succeeds quietly on a folder that already exists, even when the user may not write there, which is exactly the situation this option is meant to escape. I therefore create a small randomly named file in the folder with FileOptions.DeleteOnClose and close it straight away. If that works, the folder accepts new files and nothing is left behind; if it fails, the fallback applies before the path is announced.

Relative values need care too. The logger keeps its path for the whole run, and a relative one would be resolved again at each use, so a change of working directory would split the log over two places. Path.GetFullPath pins the folder once at startup. I also trim the value, and treat one that is empty or only spaces as not set, since a blank variable is a common leftover in batch files and hardly expresses a wish.

Take a start on 5 March 2024 at 9:05:07 with the program in C:\Tool\. Today the path is C:\Tool\\ followed by a name ending in 030524_90507.txt, whatever the environment holds; the doubled backslash comes from BaseDirectory normally ending in one. With DEBUGLOG_FOLDER unset the new lines give that same string, because the base directory is handed back untouched and the concatenation stays. With the variable set to D:\Logs, the present lines still give the C:\Tool path, while the new ones give D:\Logs\ and the same file name, creating D:\Logs if needed.

One consequence deserves a remark in the code. Names have a resolution of one second, and an existing file of the same name is deleted at startup. Until now that could only affect processes run from one folder; if several machines point at one share, two of them starting in the same second would meet in one file. I leave the name alone, because something may rely on its pattern, and extend the comment instead. DebugLogFile needs no new logic, since it should report whichever path was chosen, but its description should say so. Whether anything rebuilds the path from the base directory rather than asking this property still has to be checked.

A test should run the program in a fresh process for each case, as the instance is made only once. It should pin the unchanged path for an unset and a blank variable, a missing folder being created and used, a relative value ending up absolute, and a value naming an existing file falling back to the base directory with the console line. It should also confirm that no probe file remains in the chosen folder.

@@ -7,12 +7,18 @@
     /// <summary>
     /// <para>
     /// This class is used to write debug statements to a debug log file.
+    /// The file is placed next to the program, unless the environment variable
+    /// DEBUGLOG_FOLDER names another folder when the program starts.
     /// </para>
     /// </summary>
     public sealed class DebugLogger
     {
         private static volatile DebugLogger debugLogInstance = new DebugLogger();
         private static readonly object lockFile = new object();
+
+        // Must stay a const: debugLogInstance is initialized first, and its constructor would
+        // still see null in a static readonly field.
+        private const string LogFolderVariable = "DEBUGLOG_FOLDER";
 
         private string logFile;
 
@@ -24,8 +30,9 @@
         private DebugLogger()
         {
             // The time has seconds resolution and no leading zero on the hour. Two processes
-            // started in the same second share one file name.
-            logFile = AppDomain.CurrentDomain.BaseDirectory + "\\" + "DalleRix_DebugLog_" + string.Format("{0:MMddyy_Hmmss}", DateTime.Now) + ".txt";
+            // started in the same second share one file name. This also holds for processes on
+            // different machines when DEBUGLOG_FOLDER sends them to one shared folder.
+            logFile = GetLogFolder() + "\\" + "DalleRix_DebugLog_" + string.Format("{0:MMddyy_Hmmss}", DateTime.Now) + ".txt";
 
             Console.WriteLine("Log file path: " + logFile);
 
@@ -33,6 +40,45 @@
             // starts a fresh log.
             if (File.Exists(logFile))
                 File.Delete(logFile);
+        }
+
+        /// <summary>
+        /// <para>
+        /// This method picks the folder for the debug log file. A folder named by the user is
+        /// created if it is missing. If it cannot be used, the program's folder is taken.
+        /// </para>
+        /// </summary>
+        /// <returns>Returns the folder in which the debug log file is placed.</returns>
+        private static string GetLogFolder()
+        {
+            string defaultFolder = AppDomain.CurrentDomain.BaseDirectory;
+            string requestedFolder = Environment.GetEnvironmentVariable(LogFolderVariable);
+
+            if (requestedFolder == null || requestedFolder.Trim().Length == 0)
+                return defaultFolder;
+
+            // Nothing may escape from here: an exception would fail the type initializer and
+            // with it every class that uses the logger.
+            try
+            {
+                // A full path keeps the log in one place if the current directory changes later.
+                string folder = Path.GetFullPath(requestedFolder.Trim());
+                Directory.CreateDirectory(folder);
+
+                // An existing folder may still refuse new files, so try one. It is removed
+                // again as soon as it is closed.
+                string probeFile = Path.Combine(folder, Path.GetRandomFileName());
+                using (File.Create(probeFile, 1, FileOptions.DeleteOnClose))
+                {
+                }
+
+                return folder;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Cannot use debug log folder " + requestedFolder + ", using " + defaultFolder + " instead: " + e.Message);
+                return defaultFolder;
+            }
         }
 
         /// <summary>
@@ -71,7 +117,8 @@
 
         /// <summary>
         /// <para>
-        /// This method returns the debug log file path.
+        /// This method returns the debug log file path, in the folder that was
+        /// chosen when the program started.
         /// </para>
         /// </summary>
         /// <returns>Returns the Debug log file path.</returns>
